The search-bar tests check only a single query. Nothing shows that a second search from the bar keeps the first one in the history and opens a tab of its own, or that SEARCH_CLEAR removes several searches at once, not just one. Nothing checks either that a blank bar after clearing leaves the history empty.

The tests also type into the bar and run its commands in three ways, and the SEARCH_POWER call never checks that no message box came up. These steps should be written one way, and a new case should pin down how several searches behave together.

Today the search bar is driven by hand each time. SimpleSearchByEnterEmptyAndClear sets `bar.Text = "  "` and wraps `m.Command("cbSearch_CommandClick", "SEARCH_SIMPLE")` in `DismissingMessageBoxes` to catch the empty-bar message. SearchCenterSearchesBiblesCommentariesReferencesAndStrongs sets the text of `cboSearchControl` to "Nicodemus" and calls `m.Command` with "SEARCH_POWER" directly. No message-box wrapper is used there, so an unexpected box during that step would go unnoticed. The shape is always the same: put text in the bar, run one of the bar's commands, and look at what was said.

The bigger gap is coverage. The simple-search test runs exactly one query. It asserts `Assert.Single(Preferences.Instance.MySearchHistory)`, the one tab caption "Nicodem...", and then that SEARCH_CLEAR leaves an empty history and `search.TabPages.Count` at 0. A clear that drops only the newest entry would pass that test. So would a second search that replaces the first tab instead of adding one. Both are the sort of mistake a list-and-tabs pair invites, and both matter to a reader who relies on the history.

My plan is a small helper next to `SearchCenter()` in the Helpers region. It takes the `MainWindow`, the text and the command name, sets `cboSearchControl`, runs `cbSearch_CommandClick` with that command inside `DismissingMessageBoxes`, and returns the messages. `DismissingMessageBoxes` already gives back a `List<string>` (the go-to-verse test returns it from a `Func<..., List<string>>`), so the helper can simply return that.

The empty-bar step of the existing test then becomes one call with "  " and SEARCH_SIMPLE. The exact message assertion stays unchanged. The `bar` variable stays too, because the Enter-key part of that test still needs it for focus and `cboSearchControl_KeyUp`. The SEARCH_POWER step becomes `Assert.Empty(SearchBar(m, "Nicodemus", "SEARCH_POWER"))`. That keeps the step and adds a check that nothing was said. The search center opens as a normal window, found afterwards through `Application.OpenForms`, so probably nothing shows a box there. The following `SearchCenter()` lookup and the "Nicodemus" text check stay as they are.

I could give the helper only a query and hard-wire SEARCH_SIMPLE. That would leave the SEARCH_POWER step written by hand, keeping two styles. Passing the command name keeps one way of driving the bar for every command.

The new case opens a `MainWindow(0, 0)` and searches "Nicodemus", then "In the beginning", each expected to show no message. It then checks four things:
- The history queries, sorted, equal exactly "In the beginning" and "Nicodemus". Sorting avoids depending on whether the newest entry comes first, which nothing here settles, and the check still fixes the count at two.
- There are two tabs.
- The current tab's plain text contains "John 1:1". The second search probably selects its own new tab, as the single search in the simple-search test does.
- After SEARCH_CLEAR, the history is empty and there are 0 tabs.

Finally it sends a blank bar with SEARCH_SIMPLE again. It expects exactly "Please enter a phrase or word to search for." and an empty history. That shows a cleared history does not pick up a blank entry.

For a worked example, take two searches followed by SEARCH_CLEAR. If clear dropped only one entry, the history afterwards would hold one query, and `Assert.Empty` fails where the old single-query test passed. If a second search reused the first tab, `TabPages.Count` would be 1 instead of 2, and the new test catches it. Under correct behaviour the values are two queries and two tabs before the clear, and none of either after it.

On edge cases: "In the beginning" is found in Genesis 1:1 and John 1:1, as the search-center test already relies on. The test begins and ends with an empty history, so it leaves nothing behind for other tests. The existing assertions in the two tests I touch keep their exact texts and values. No check is loosened, and the SEARCH_POWER step gains one.

@@ -37,6 +37,13 @@
 			return Application.OpenForms.OfType<frmSearch>().Single();
 		}
 
+		/// <summary>Types the text into the search bar and runs one of its commands; returns the messages shown.</summary>
+		private static List<string> SearchBar(MainWindow m, string text, string command)
+		{
+			m.Field<UIComboBox>("cboSearchControl").Text = text;
+			return DismissingMessageBoxes(delegate { m.Command("cbSearch_CommandClick", command); });
+		}
+
 		#endregion
 
 		#region Start and close
@@ -404,8 +411,7 @@
 			{
 				HTMLTab search = m.Pane("thSearch");
 				UIComboBox bar = m.Field<UIComboBox>("cboSearchControl");
-				bar.Text = "  ";
-				Assert.Equal(new[] { "Please enter a phrase or word to search for." }, DismissingMessageBoxes(delegate { m.Command("cbSearch_CommandClick", "SEARCH_SIMPLE"); }));
+				Assert.Equal(new[] { "Please enter a phrase or word to search for." }, SearchBar(m, "  ", "SEARCH_SIMPLE"));
 				// Typed into the bar, which has the focus then.
 				for (int i = 0; i < 50 && !bar.Focused; i++) { bar.Focus(); Application.DoEvents(); }
 				bar.Text = "Nicodemus";
@@ -417,6 +423,29 @@
 				m.Command("cbSearch_CommandClick", "SEARCH_CLEAR");
 				Assert.Empty(Preferences.Instance.MySearchHistory);
 				Assert.Equal(0, search.TabPages.Count);
+			}
+		}
+
+		/// <summary>
+		/// Each search from the bar keeps its query in the history and opens its own tab; SEARCH_CLEAR
+		/// empties all of them, and a blank bar after that adds nothing.
+		/// </summary>
+		[Fact]
+		public void SimpleSearchesKeepEachQueryUntilCleared()
+		{
+			using (MainWindow m = new MainWindow(0, 0))
+			{
+				HTMLTab search = m.Pane("thSearch");
+				Assert.Empty(SearchBar(m, "Nicodemus", "SEARCH_SIMPLE"));
+				Assert.Empty(SearchBar(m, "In the beginning", "SEARCH_SIMPLE"));
+				Assert.Equal(new[] { "In the beginning", "Nicodemus" }, Preferences.Instance.MySearchHistory.Select(s => s.Query).OrderBy(q => q));
+				Assert.Equal(2, search.TabPages.Count);
+				Assert.Contains("John 1:1", search.HTMLCurrentPlainText);
+				m.Command("cbSearch_CommandClick", "SEARCH_CLEAR");
+				Assert.Empty(Preferences.Instance.MySearchHistory);
+				Assert.Equal(0, search.TabPages.Count);
+				Assert.Equal(new[] { "Please enter a phrase or word to search for." }, SearchBar(m, "", "SEARCH_SIMPLE"));
+				Assert.Empty(Preferences.Instance.MySearchHistory);
 			}
 		}
 
@@ -445,8 +474,7 @@
 				form.Close();
 				foreach (Form done in Application.OpenForms.OfType<WinUI.Help.MSNForm>().ToList()) done.Close();
 
-				m.Field<UIComboBox>("cboSearchControl").Text = "Nicodemus";
-				m.Command("cbSearch_CommandClick", "SEARCH_POWER");
+				Assert.Empty(SearchBar(m, "Nicodemus", "SEARCH_POWER"));
 				Assert.Equal("Nicodemus", Find<ComboBox>(form = SearchCenter(), "cboSearchBibleText").Text);
 				form.Close();
 				WithDialog<frmSearch>(delegate { m.Command("cbCom_CommandClick", "COM_SEARCH"); }, delegate(frmSearch f)
